Creating the feedback client from a plain address string fails badly on bad input. An empty or whitespace address, a relative path, or text that is not a URI surfaces as a bare `UriFormatException`. A well-formed address with the wrong scheme, such as a missing `http://` or an `https` address, is accepted. It only fails later, on the first call, deep inside the service stack. The address should be checked when the client is created. The caller should get an argument error that names the parameter and the offending value. A valid http address must keep working exactly as it does now.

`CreateClient` builds a `BasicHttpBinding` and wraps the address string with `new EndpointAddress(new Uri(endpointAddress))`. The `Uri` constructor is the only check. Null gives an `ArgumentNullException` whose parameter name belongs to `Uri`, not to our method. An empty string, whitespace or garbage text gives a `UriFormatException`, which a caller catching argument errors will not expect.

Worse, `Uri` accepts many strings that are absolute URIs but are not usable here. With `"localhost:8080/feedback"`, the host is taken as the scheme `localhost`. A plain `BasicHttpBinding` has no security mode set, so it only speaks `http`. With such an address, `CreateClient` returns a client without complaint. The failure appears only when `SubmitFeedback` first opens the channel, far from where the address was supplied. The same holds for an `https` address.

The constructor taking `(string endpointConfigurationName, string remoteAddress)` has a similar gap. It hands the raw string to the base class, which probably builds the endpoint address itself. Bad text therefore fails with the same URI parsing error and no mention of `remoteAddress`.

I want one private static helper on the client that turns a string into an absolute `Uri` and throws argument errors naming the caller's parameter. Null stays an `ArgumentNullException`, so that exception type is unchanged. Blank or whitespace text and text that `Uri.TryCreate` cannot read as an absolute URI become `ArgumentException`, the latter with a message quoting the value. Both entry points use the helper, so it takes the parameter name as an argument.

The scheme check belongs only in `CreateClient`. That method hard-codes a bare `BasicHttpBinding`, so anything other than `Uri.UriSchemeHttp` cannot work there. The constructor with an endpoint configuration name may legitimately point at a binding with transport security or another scheme, so restricting its scheme would break valid configurations.

I considered making `CreateClient` accept `https` by switching the binding into transport mode. That changes what the binding is, not just how input is checked. It also goes beyond handling bad input, so I reject `https` with a clear message instead. The message states that the http scheme is required by the binding. Callers that pass `https` today never get a working call, so rejecting it earlier takes nothing away.

The constructor keeps its signature and now calls `base(endpointConfigurationName, new EndpointAddress(...))`. That base overload is already used by the neighbouring constructor, and I expect it behaves the same as the string overload for a valid absolute address. For `CreateClient`, the parsed `Uri` is passed straight to `EndpointAddress`, so it is not parsed a second time. The helper trims surrounding whitespace before parsing. `" http://localhost:8080/feedback "` therefore still yields the same endpoint as the untrimmed form.

Two examples show the change. With `""`, the present code throws `UriFormatException` from `new Uri`. The new code throws `ArgumentException` for `endpointAddress`, saying the address must not be empty. With `"localhost:8080/feedback"`, the present code returns a client that fails on first use. The new code throws `ArgumentException` from `CreateClient`, quoting the value and saying the http scheme is required. A plain `http://` address, as the submit test probably uses, produces the same binding and endpoint as before.

Tests should check that null raises `ArgumentNullException`. Empty, whitespace and unparseable strings should raise `ArgumentException` with `ParamName` equal to `endpointAddress`. An `https` address and a schemeless host-and-port string should be rejected by `CreateClient`. A valid http address should still round-trip a feedback submission against the stub server.

@@ -136,6 +136,25 @@
 [DebuggerStepThrough, GeneratedCode("System.ServiceModel", "3.0.0.0")]
 public class ApplicationOutreachServerClient : ClientBase<IApplicationOutreachServer>, IApplicationOutreachServer
 {
+    private static Uri ParseEndpointAddress(string address, string paramName)
+    {
+        if (address == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        string trimmed = address.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("The endpoint address must not be empty.", paramName);
+        }
+        Uri uri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+        {
+            throw new ArgumentException("The endpoint address '" + address + "' is not an absolute URI.", paramName);
+        }
+        return uri;
+    }
+
     public ApplicationOutreachServerClient()
     {
     }
@@ -144,7 +163,7 @@
     {
     }
 
-    public ApplicationOutreachServerClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress)
+    public ApplicationOutreachServerClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, new EndpointAddress(ParseEndpointAddress(remoteAddress, "remoteAddress")))
     {
     }
 
@@ -163,8 +182,13 @@
 
     public static ApplicationOutreachServerClient CreateClient(string endpointAddress)
     {
+        Uri address = ParseEndpointAddress(endpointAddress, "endpointAddress");
+        if (address.Scheme != Uri.UriSchemeHttp)
+        {
+            throw new ArgumentException("The endpoint address '" + endpointAddress + "' must use the http scheme required by BasicHttpBinding.", "endpointAddress");
+        }
         BasicHttpBinding binding = new BasicHttpBinding();
-        EndpointAddress remoteAddress = new EndpointAddress(new Uri(endpointAddress));
+        EndpointAddress remoteAddress = new EndpointAddress(address);
         return new ApplicationOutreachServerClient(binding, remoteAddress);
     }
 }
